The loader tests mute Unity logging for the whole process and never turn it back on, so tests that run after them can silently lose their log output. Each test in this class should leave logging as it found it, whether it passes or fails.

The header comment says that the loader tests mute Unity logging before they build a scene, and it says nothing about undoing that. The class itself is a plain `public class LoaderTests` with no teardown. The switch, `Debug.unityLogger.logEnabled`, is static, so it outlives the test instance that changed it. Suppose it is true when a loader test begins: the test sets it to false, ends, and the value is still false for whatever runs next in the same process. A later test that expects or prints a log message then depends on execution order. I still have to check whether the player reset touches this switch, but even if it does, that happens at the start of a test and does not help code that runs afterwards without a reset.

xUnit creates a new instance of the class for each test and disposes it afterwards, including after a failed assertion. That gives me the right two moments: an instance field initializer reads the switch before the test body runs, and `Dispose` writes the value back. With true beforehand, the loader test still runs muted, and the value is true again once it ends. With false beforehand, it stays false, because I restore the recorded value and do not simply force logging on.

I prefer this to a try/finally in each loader test. The muting happens in more than one test, and any test added later would have to remember the same wrapping. Tests in the class that never mute anything just write back the value they started with, which is harmless. I write `System.IDisposable` in full, since a `using System;` beside `using UnityEngine;` would make a bare `Object` ambiguous.

The header has to mention the restoring, since it describes how the tests handle the switch. No assertion changes, and the tests stay as quiet as before while they run. One thing remains to be confirmed: if test classes run in parallel, a process-wide switch can still be changed by another class in the middle of a test. The simulated player is probably shared in the same way, so I expect them to run one after another. I add no separate test for this, because checking it would mean relying on the order of two tests.

@@ -2,10 +2,10 @@
  * Checks the loading-screen component RunApplication, which counts loading steps against a total
  * and switches off its camera when the count is reached, and checks that the star-file reader does
  * not depend on the current culture. The loader tests reset the simulated player and mute Unity
- * logging before building a scene. StartLoader goes through Host and replaces the main-scene build
- * with a counter, while the second test boots the player itself and adds the component by hand.
- * Steps are advanced through the static RunApplication.Step, so each test relies on that reset to
- * start from a clean count.
+ * logging before building a scene, and Dispose puts the logging switch back after each test.
+ * StartLoader goes through Host and replaces the main-scene build with a counter, while the
+ * second test boots the player itself and adds the component by hand. Steps are advanced through
+ * the static RunApplication.Step, so each test relies on that reset to start from a clean count.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,13 +17,25 @@
 
 namespace Tests
 {
-	public class LoaderTests
+	public class LoaderTests : System.IDisposable
 	{
 		/// <summary>
 		/// Number of main-scene requests made through the replaced builder. StartLoader sets it
 		/// back to 0, so each test sees only its own requests.
 		/// </summary>
 		private static int mainLoads;
+
+		/// <summary>
+		/// The logging switch as it was before the test. xUnit makes a new instance for each test,
+		/// so this is read before the test body can mute the logger.
+		/// </summary>
+		private readonly bool logEnabledBefore = Debug.unityLogger.logEnabled;
+
+		public void Dispose()
+		{
+			// The switch is static; left off, it would also silence the tests that run later.
+			Debug.unityLogger.logEnabled = logEnabledBefore;
+		}
 
 		private static Host StartLoader()
 		{
